GetLastError is a direct import, so the error code can be overwritten before the caller reads it. Callers cannot reliably tell a newly created event from an existing one, and a failed wait has no named result. We want GetLastError to report the code of the last call made through these event, wait and handle functions. We also want ready-made operations to create a named auto-reset event and learn whether it is new, to signal one by name, and to wait for any of several, with real failures raised as exceptions. Existing signatures must keep working.

The comment on ERROR_ALREADY_EXISTS promises that GetLastError returns that value after CreateEvent has been called with a name already in use. The declarations do not support that promise. CreateEvent is imported without SetLastError, and GetLastError is itself a plain kernel32 import. Between the two calls the runtime is free to make Win32 calls of its own on the same thread, and any of them can replace the code. The first call of GetLastError even has to resolve the export before it can run.

The same weakness affects OpenEvent, SetEvent, CloseHandle and the two wait functions, because none of them asks the marshaller to save the error. When OpenEvent returns IntPtr.Zero, the caller would like to know whether nobody has created the event or whether access was refused. Today it can only ask through the unreliable import. The return value alone does not separate the two cases.

Waiting has a second gap. WAIT_OBJECT_0 and WAIT_TIMEOUT have names, but the failure result has none. Win32 reports a failed wait as 0xFFFFFFFF, which happens to be the number that INFINITE has as an argument. A caller that treats the result as an index or a time-out can therefore miss a failure completely.

I know of two places in the program that use these imports by hand. The scheduler creates several events, passes their handles to WaitForMultipleObjects, and elsewhere signals events through OpenEvent, SetEvent and CloseHandle. The reminder controller opens an event by name and, in the same area, creates one with that name. That is probably a check for a running instance, and if so, two processes starting together could both find nothing and both go on to create the event.

The base of the solution is to set SetLastError = true on the six kernel32 imports for events, handles and waits. The marshaller then saves the error straight after the native call returns, before other runtime work can disturb it. GetLastError keeps its name, its UInt32 return type and its empty parameter list, but becomes a managed method that returns Marshal.GetLastWin32Error(). Any existing call still compiles, and the comment on ERROR_ALREADY_EXISTS becomes dependable.

There is one visible consequence. GetLastError now returns the saved code, not the live thread value. If some code calls it after an import declared elsewhere without SetLastError, it will get the code of an earlier call. That direct reading was never dependable, so I accept the difference and state it in the method's comment. Whether such a caller exists still has to be checked.

I could stop there, but each caller would still have to repeat the order of calls and the error checks. I therefore add three operations on top of the imports. CreateNamedEvent creates an auto-reset, initially nonsignaled event and reports through an out parameter whether this call created it. Win32 decides that in one atomic step, so two processes that start together cannot both be told that they were first. If CreateEvent returns IntPtr.Zero, the method throws a Win32Exception with the saved code.

SignalNamedEvent opens the event, sets it and closes the handle. A missing event is an ordinary situation, because the other process may simply not be running, so error 2, named ERROR_FILE_NOT_FOUND, gives false. Any other open error and any failure of SetEvent throws. The method requests only EVENT_MODIFY_STATE, which is 0x2 and already one of the low bits in EVENT_ALL_ACCESS, because SetEvent needs nothing more. The order matters here: the exception is built from GetLastError before the finally block runs CloseHandle, since CloseHandle now also updates the saved error.

WaitForAnyEvent wraps WaitForMultipleObjects with bWaitAll set to false. It returns the index of the signaled handle, returns -1 when the result is WAIT_TIMEOUT, and throws when the result is the new WAIT_FAILED. It is meant for events only. An abandoned mutex produces a different range of results, which this method does not translate, and its comment says that the handles are event handles. An empty array, or more handles than Win32 accepts, makes the native call fail, so both cases surface as exceptions and not as strange indexes.

The framework's own EventWaitHandle would be an alternative. However, the callers hold IntPtr handles and pass arrays of them to the wait function, so that class would force them to change how they own and close handles. The helpers return and accept the same IntPtr values and can be mixed with the raw calls. They also go through the same CreateEvent and OpenEvent imports with the same string marshalling, so a name reaches the same event whichever way it is used.

Take a second process that creates an event whose name is already in use. Under the present lines CreateEvent returns a valid handle and Win32 sets 183, but the following GetLastError may return 183 or whatever a later runtime call left behind, such as 0. With the new lines the marshaller saves 183 at once, GetLastError returns 183, and CreateNamedEvent sets createdNew to false while still returning a usable handle.

Take also a wait on four handles of which one is IntPtr.Zero because its creation failed. Today WaitForMultipleObjects returns 4294967295, which is neither 258 nor an index from 0 to 3, and the caller must recognise it unaided. WaitForAnyEvent compares that result with WAIT_FAILED and throws a Win32Exception, which should carry code 6 for an invalid handle. If the third handle is signaled instead, the result is 2, both from the raw import and from the helper.

Tests should use a unique event name per run. Creating the name once must report a new event, and creating it again while the first handle is open must report an existing one and leave 183 in GetLastError. Signaling a name that nobody holds must return false, while signaling a held name must return true and make WaitForAnyEvent return that handle's index. A second wait with a time-out of 0 must then return -1, because the event is auto-reset. An array containing IntPtr.Zero must throw. I leave the existing callers on the raw imports, since their signatures do not change, and moving them over can be decided separately.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Telranix.AddressBook.CommonUtil
@@ -19,6 +20,8 @@
         /// SYNCHRONIZE.
         /// </summary>
         public const UInt32 EVENT_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE | 0x3;
+        /// The only right that SetEvent needs.
+        public const UInt32 EVENT_MODIFY_STATE = 0x0002;
 
         public const UInt32 STATUS_WAIT_0 = 0x00000000;
 
@@ -26,6 +29,8 @@
         public const UInt32 WAIT_OBJECT_0 = STATUS_WAIT_0;
         /// The time-out interval elapsed, and the object's state is nonsignaled.
         public const UInt32 WAIT_TIMEOUT = STATUS_WAIT_0 + 258;
+        /// The wait itself failed, GetLastError returns the reason.
+        public const UInt32 WAIT_FAILED = 0xFFFFFFFF;
 
         ///< Wait with an INFINATE time, no time out
         public const UInt32 INFINITE = 0xFFFFFFFF;
@@ -35,38 +40,108 @@
         /// and the existing event handle is returned.
         /// </summary>
         public const UInt32 ERROR_ALREADY_EXISTS = 183;
+        /// OpenEvent found no event with the given name.
+        public const UInt32 ERROR_FILE_NOT_FOUND = 2;
 
         //Event - Open
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
         //Event - Create
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
         /// <summary>
         /// SetEvent signals the event. A manual-reset event stays signaled until it is reset, while
         /// an auto-reset event releases a single waiter.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetEvent(IntPtr hEvent);
 
         //Handle - Close
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hHandle);
 
         //Mutex & Events & Threads & Processes
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern UInt32 WaitForMultipleObjects(UInt32 nCount, IntPtr[] lpHandles, bool bWaitAll, UInt32 dwMilliseconds);
         /// <summary>
         /// Pass INFINITE as dwMilliseconds to wait with no time-out.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
 
         //Error Handling
-        [DllImport("kernel32.dll")]
-        public static extern UInt32 GetLastError();
+        /// <summary>
+        /// Returns the error code saved by the last import declared with SetLastError = true.
+        /// Imports declared without it do not update this value.
+        /// </summary>
+        public static UInt32 GetLastError()
+        {
+            return (UInt32)Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Creates a named auto-reset event, or opens it if the name is already in use.
+        /// </summary>
+        /// <param name="name">name of the event</param>
+        /// <param name="createdNew">true if this call created the event</param>
+        /// <returns>event handle, to be closed with CloseHandle</returns>
+        public static IntPtr CreateNamedEvent(string name, out bool createdNew)
+        {
+            IntPtr hEvent = CreateEvent(IntPtr.Zero, false, false, name);
+            UInt32 error = GetLastError();
+            if (hEvent == IntPtr.Zero)
+            {
+                throw new Win32Exception((int)error);
+            }
+            createdNew = (error != ERROR_ALREADY_EXISTS);
+            return hEvent;
+        }
+
+        /// <summary>
+        /// Signals an existing named event.
+        /// </summary>
+        /// <returns>false if no event with this name exists</returns>
+        public static bool SignalNamedEvent(string name)
+        {
+            IntPtr hEvent = OpenEvent(EVENT_MODIFY_STATE, false, name);
+            if (hEvent == IntPtr.Zero)
+            {
+                UInt32 error = GetLastError();
+                if (error == ERROR_FILE_NOT_FOUND)
+                {
+                    return false;
+                }
+                throw new Win32Exception((int)error);
+            }
+            try
+            {
+                if (!SetEvent(hEvent))
+                {
+                    throw new Win32Exception((int)GetLastError());
+                }
+            }
+            finally
+            {
+                CloseHandle(hEvent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until one of the given event handles is signaled.
+        /// </summary>
+        /// <returns>index of the signaled event, or -1 after a time-out</returns>
+        public static int WaitForAnyEvent(IntPtr[] handles, UInt32 milliseconds)
+        {
+            UInt32 result = WaitForMultipleObjects((UInt32)handles.Length, handles, false, milliseconds);
+            if (result == WAIT_FAILED)
+            {
+                throw new Win32Exception((int)GetLastError());
+            }
+            return (result == WAIT_TIMEOUT) ? -1 : (int)(result - WAIT_OBJECT_0);
+        }
 
         #endregion
 
